When the period selection screen opens for an existing request, the ad hoc repeater gets one year entry per period. A request with several periods in the same year therefore shows that year several times, and the user has to read past the repeats to see which years are covered.

Let the calling code ask for each year to appear only once, in the order the years first occur, with periods that have no year left out and the blank last entry kept. The period list itself must stay complete. Callers that do not ask for this must get today's entries.

For an existing request, the present code fills `AdhocPeriodRepeater` by projecting `requestAttestation.Periods` straight to text, one `Convert.ToString(period.Year)` per period, and then adds an empty string. Nothing between the projection and `AddRange` looks at whether a year has already been added. The number of entries therefore follows the number of periods, not the number of years. That is fine when every period has its own year, and awkward as soon as a year is split into several periods.

Take a request with four periods whose years are 2021, 2021, 2021 and 2022. Under the present lines the repeater becomes "2021", "2021", "2021", "2022", "". With the new option on, it becomes "2021", "2022", "". With the option off, it is still the first list, entry for entry. For a request with one period in 2021 and one in 2022, both settings give "2021", "2022", "", so the option only matters where years really repeat.

I want this to be opt-in rather than a new default. `PeriodList` is assigned from the same `Periods` collection just before the repeater is filled, so today the year entries line up one to one with the periods. A screen may well pair the two by position, and that still has to be checked for each consumer. Silently shortening the repeater would break such a pairing, so a boolean that defaults to false is the safe choice. For the same reason I leave `PeriodList` alone: the option concerns which years are listed, not which periods exist.

The natural home for a per-call setting might seem to be the `Input` object, but its type is probably generated along with the base class, and changing it would reach beyond this class. A public property on the transaction, `MergeRepeatedYears`, can be set by the calling code after construction and before the run. It also leaves the constructor signatures untouched, so existing construction code compiles as it does now.

For the merging itself, `Distinct()` on the projected strings would be the shortest answer. However, its documentation describes the result as unordered, and I want the order of first occurrence to be a stated result, because users expect the years to follow the periods. A small helper with a `HashSet<string>` and a result list makes that order explicit. Sorting would be another possibility, but it would impose an order that the present entries do not have, and the need is only to lose the repeats.

Periods without a year need a decision. If `Year` can be null, `Convert.ToString` yields an empty or null text, and the present code places that text among the years. With the option on, such an entry would look just like the blank one added at the end, so keeping it would leave two blank rows. The helper therefore skips null and empty texts. If `Year` turns out to be a plain integer, that check never fires and costs nothing. If no period has a year, the helper returns nothing, and the following `Add("")` still gives the repeater its single blank row.

The comparison works on the text and not on the raw value, so the helper does not depend on the type of `Year`. Both settings share one projection, stored in a local `years` sequence that is enumerated only once, inside `AddRange` or inside the helper. That keeps the conversion to text identical in the two cases. The comment above the fill has to say that repeats are now conditional, and the summary at the top of the file should mention the option too.

A test should pin down the default first: years 2021, 2021 and 2022 give all three entries plus the blank. With the option on, the same request gives two years plus the blank, while `PeriodList` still holds three periods. A further case should use 2022, 2021, 2022 and expect "2022", "2021", "", which proves that the order of first occurrence is kept and that repeats are caught even when they are not adjacent.

@@ -3,7 +3,8 @@
  * makes sure the ad hoc repeater ends with a blank entry, and narrows the year fractions to the
  * chosen time measurement. A template code starts a new empty period list; otherwise the periods
  * and years of an existing request are loaded. The year fraction filter maps the measurement to
- * one letter and keeps the enum values whose label contains that letter.
+ * one letter and keeps the enum values whose label contains that letter. When the caller sets
+ * MergeRepeatedYears, the repeater of an existing request lists each year only once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         }
 
         /// <summary>
+        /// When true, the ad hoc repeater of an existing request lists each year once, even if
+        /// several periods share it. PeriodList is not affected. The default, false, keeps one
+        /// entry per period.
+        /// </summary>
+        public bool MergeRepeatedYears { get; set; }
+
+        /// <summary>
         /// Output is created afresh on each run, so any member not set below stays null.
         /// </summary>
         protected override void ExecuteInternal() {
@@ -60,9 +68,11 @@
                 {
                     Output.PeriodList = requestAttestation.Periods;
                     Output.AdhocPeriodRepeater = new CustomList<string>();
-                    // Adds one text entry per period year. With periods for 2021 and 2022, the
+                    // Adds one text entry per period, so a year with several periods is repeated
+                    // unless MergeRepeatedYears is set. With periods for 2021 and 2022, the
                     // repeater becomes 2021, 2022, then the blank entry added next.
-                    Output.AdhocPeriodRepeater.AddRange(requestAttestation.Periods.Select(period => { return Convert.ToString(period.Year); }));
+                    IEnumerable<string> years = requestAttestation.Periods.Select(period => { return Convert.ToString(period.Year); });
+                    Output.AdhocPeriodRepeater.AddRange(MergeRepeatedYears ? KeepFirstOfEachYear(years) : years);
                     Output.AdhocPeriodRepeater.Add("");
                     Output.RequestAttestationId = requestAttestation.Id;
                 }
@@ -117,5 +127,25 @@
                 Output.YearFractions = LovHelper.LoadLov<YearFractionsLovEnum>();
             }
         }
+
+        /// <summary>
+        /// Returns each year once, in the order of its first occurrence.
+        /// </summary>
+        private static IEnumerable<string> KeepFirstOfEachYear(IEnumerable<string> years)
+        {
+            var seenYears = new HashSet<string>();
+            var distinctYears = new List<string>();
+            foreach (string year in years)
+            {
+                // A period without a year would look like the blank entry that ends the repeater.
+                if (string.IsNullOrEmpty(year))
+                    continue;
+
+                // Add returns false when the year has been seen before.
+                if (seenYears.Add(year))
+                    distinctYears.Add(year);
+            }
+            return distinctYears;
+        }
     }
 }
